The read operations for single sign-on profiles hide their failures. When the profile service throws, the profile list and the DMS mapping list come back empty, and a lookup by id comes back null, so an administrator cannot tell a failed read from missing data. This is worst for mappings, because an empty list shown after an error could be saved back over real ones. All three reads should let the failure reach the caller, as the write operations do, while still logging it. Successful reads, including empty or null results, must stay as they are.

The three read methods, GetSsoProfiles, GetById and GetSsoProfileDmsMappings, share one shape. Each sets up a fallback value, calls the service inside a try, logs anything that is thrown, and then returns whatever the local variable holds. After an exception the assignment never happens, so the fallback goes out as if it were an answer: a new empty list for the two list methods, null for the lookup. The summaries even say so, and the one on the mappings admits that an error looks the same as having no mappings.

That ambiguity is the bug. These are admin operations, and what they return is what somebody acts on. If the service fails while the mappings for a profile are being read, the administrator sees a profile with none. SaveSsoProfileDmsMappings takes the same profile id and dms plus a complete list, so it probably replaces the stored set with what it is given. Saving after a failed read could then discard mappings that were there all along. The profile list and the single lookup are less dangerous, but they mislead in the same way: a broken store looks like an unconfigured one, and a failed lookup looks like a wrong id.

Two concrete cases show the difference. Suppose GetSsoProfileDmsMappings is called with "p1" and "dmsA" and the service throws a TimeoutException. Today the catch logs it and the caller receives a list with Count 0. Afterwards the same entry is logged and the awaiting caller gets the TimeoutException. Suppose instead GetById is called with "p9", and the service returns null because no such profile exists. Today the result is null, and afterwards it is still null, but now null can only be what the service itself returned.

I considered keeping the swallowing and signalling failure some other way, for instance by returning null from the list methods when they fail. That would only move the ambiguity, since GetById already uses null for not found, and a caller that enumerates the list would fail somewhere less helpful. A wrapper result would change return types that AdminSsoProfileController relies on. The class already has a convention for this: the summary on AddNew says that write operations log and rethrow so callers see the failure. Following it for reads keeps the signatures and gives the class one rule.

With the failure path rethrowing, the fallback locals have no purpose left. If I kept them, a reader would still think that an empty list is a possible error result. So each method returns the service's answer directly from inside the try, still through Task.FromResult, and the catch logs and then uses a bare throw. I prefer the bare form to throwing the caught variable because it preserves the stack trace from the service, which is what somebody diagnosing a failed read needs. The log messages stay the same, and the mapping call still passes true as its third argument.

The comments have to move with the behaviour. The summaries on the three reads describe swallowing, and the AddNew summary contrasts writes with reads, so all four would become false. I want the mapping summary to give the reason as well, since the risk of saving an empty list back is not obvious from the method alone.

The visible consequence is for callers. The controller awaits these reads just as it awaits the writes, so it has probably already got a way to turn an exception into an error response, but whether its read actions do so still has to be checked. It is also worth confirming that the service returns null rather than throwing for an unknown id, because if it throws, GetById will now surface that too.

Tests should supply a GetSsoProfileService delegate whose service throws, and assert that each of the three reads faults with that same exception instance. Beside those, a service that returns an empty list should still produce an empty list, a null from GetById should still come through as null, and populated results should arrive unchanged. Those cases pin the distinction that is missing today.

@@ -31,46 +31,41 @@
         }
 
         /// <summary>
-        /// Read failures are logged and swallowed, so the caller gets an empty list rather than an
-        /// error.
+        /// Read failures are logged and rethrown, so an empty list means that there are no
+        /// profiles, never that the read failed.
         /// </summary>
         public async Task<List<SsoProfileModel>> GetSsoProfiles()
         {
-            List<SsoProfileModel> profiles = new List<SsoProfileModel>();
             try
             {
-                profiles = GetSsoProfileService().GetSsoProfiles();
+                return await Task.FromResult(GetSsoProfileService().GetSsoProfiles());
             }
             catch (Exception ex)
             {
                 Log.Error("GetSsoProfiles", ex);
+                throw;
             }
-
-            return await Task.FromResult(profiles);
         }
 
         /// <summary>
-        /// Returns null both when nothing is found and when the lookup throws; the error appears
-        /// only in the log.
+        /// Returns null only when the service finds nothing; a lookup that throws is logged and
+        /// rethrown.
         /// </summary>
         public async Task<SsoProfileModel> GetById(string id)
         {
-            SsoProfileModel result = null;
-
             try
             {
-                result = GetSsoProfileService().GetById(id);
+                return await Task.FromResult(GetSsoProfileService().GetById(id));
             }
             catch (Exception ex)
             {
                 Log.Error("GetById", ex);
+                throw;
             }
-
-            return await Task.FromResult(result);
         }
 
         /// <summary>
-        /// Write operations log and rethrow, so callers see the failure, unlike the read methods.
+        /// Write operations log and rethrow, so callers see the failure, as with the read methods.
         /// </summary>
         public async Task<bool> AddNew(SsoProfileModel model)
         {
@@ -121,22 +116,21 @@
         }
 
         /// <summary>
-        /// The third argument is always true here. Errors yield an empty list, which looks the same
-        /// as having no mappings.
+        /// The third argument is always true here. Errors are logged and rethrown: an empty list
+        /// returned in their place could be taken for "no mappings" and saved back over the
+        /// existing ones.
         /// </summary>
         public async Task<List<SsoProfileDmsMapping>> GetSsoProfileDmsMappings(string ssoProfileId, string dms)
         {
-            List<SsoProfileDmsMapping> mappings = new List<SsoProfileDmsMapping>();
             try
             {
-                mappings = GetSsoProfileService().GetSsoProfileDmsMappings(ssoProfileId, dms, true);
+                return await Task.FromResult(GetSsoProfileService().GetSsoProfileDmsMappings(ssoProfileId, dms, true));
             }
             catch (Exception ex)
             {
                 Log.Error("GetSsoProfileDmsMappings", ex);
+                throw;
             }
-
-            return await Task.FromResult(mappings);
         }
 
         public async Task<bool> SaveSsoProfileDmsMappings(string ssoProfileId, string dms, List<SsoProfileDmsMapping> model)
